Events fired during the first moments of a session usually go out before the location lookup started by `Start` has finished, so their country, region, city, carrier, coordinates and IP are whatever happened to be there, typically nothing. That spoils location breakdowns for launch events. Events sent while the lookup is running should wait and be posted with its result, keeping their original time, order and properties. The wait must be bounded: ten seconds by default, adjustable in the inspector. If the lookup fails or the component is disabled, waiting events should still be posted.

`Start` copies the API key into the request body and launches `GetLocationData`, which makes two web requests in a row: one for the public IP, one for the location behind it. Only when the second one answers does `locationData` hold something useful. Meanwhile `SendSimpleEvent` never looks at whether that has happened. It calls `SetupUpEvent`, which copies country, carrier, region, city, latitude, longitude and IP out of `locationData` on the spot, and then it calls `Post` straight away.

So the cause is timing. The location is read when the event is fired, and for anything fired early that is before there is a location to read. The comment in `Start` already admits it: such events carry whatever `locationData` held at that moment. `MainScene` attaches this component at run time with `AddComponent`, and `Start` does not run inside that call, so there is even a short stretch in which the lookup has not begun but events can already be sent.

Take an event fired one second after `Start`, with a lookup that finishes at two seconds and reports France. Under the present lines the event is posted at one second, and its country is the initial value of `locationData.country`, probably empty. With holding in place it is built at one second, waits, and is posted at two seconds with country France. Its `time` field still says one second, because that stamp is taken while the event is built and I leave it there.

That split is the heart of the solution: things that describe the moment of firing stay in `SetupUpEvent`, and the seven location fields move to the moment of posting. A small `PostEvent` method fills them from `locationData`, adds the event to `jsonBody.events` and calls `Post`. Events that are not held take the same route immediately, so for them the location is still read within the same `SendSimpleEvent` call as today.

I considered leaving early events in `jsonBody.events` and sending them as one batch once the lookup is done. It looks tempting because the list is already there, but it changes what the server receives, from one event per request to an arbitrary number, and I would have to check what limits apply. It would also put unfinished events in a public list that any other post serializes. A separate private queue keeps every request at one event, which is what the service gets now.

Holding events creates a duty to let them go on every path. `GetLocationData` has three ends: the IP request fails, the location request fails, or the location is stored. Each of them calls `ReleaseHeldEvents`. That method first turns holding off and then drains the queue from the front, so events leave in the order they were fired, and calling it again later with an empty queue does nothing.

The failed IP request needs care because that branch itself sends an event named No IP. Its comment says the event is posted at once, and I want that to stay true. Releasing before the `SendSimpleEvent` call does it: holding is already off by then, so No IP goes straight out, after the events that were fired before it. Those older events are posted with whatever `locationData` holds, which is the same as they get today.

The three ends are not enough on their own. I see no time limit on the lookup, so a connection that neither answers nor fails could keep events waiting indefinitely. A reply that is not valid JSON would also make `JsonUtility.FromJson` throw and end the coroutine before it reaches the release. A second coroutine therefore waits `maxLocationWait` seconds and then releases. I use `WaitForSecondsRealtime` so that a paused game, with a time scale of zero, does not stretch the wait.

Setting a timeout on the web requests themselves would be shorter, but it would turn a slow lookup into a failed one. A slow IP request would start producing No IP events it does not produce now, and a location that arrives late would be thrown away. With the separate limit the lookup carries on. If it answers at fifteen seconds, an event from second one is posted at second ten without a new location, an event at second twelve goes out immediately in the same state, and an event at second sixteen carries the location.

Deactivating the object is the other trap, since Unity stops its coroutines then, and both the lookup and the limit would vanish with events still queued. `OnDisable` runs on deactivation, destruction and normal quit, so releasing there covers all three. At quit it is best effort, because the process may end before the request completes, but the events at least get their attempt. The related case is a component that is not active at all when an event arrives: no coroutine is going to run, so `SendSimpleEvent` only holds when `isActiveAndEnabled` is true and otherwise posts at once as it does today.

The property dictionary matters more than it first appears. Today the event refers directly to the caller's dictionary, which is harmless because the body is serialized before `SendSimpleEvent` returns. `AnalyticsManager` passes dictionaries through from elsewhere, and a caller that clears or refills one after the call would silently alter a held event. So a held event gets its own copy. I take the copy after `SetupUpEvent`, which means the caller's dictionary still gains the same extra keys as before. It is a shallow copy; a mutable object stored as a value can still change during the wait, and I accept that.

Two things become visible to other code. A held event's request starts later than the call that fired it, by at most the configured wait counted from `Start`. And `lastEventFired`, which still points at the newest event right after the call, shows unfilled location fields until that event is posted; being the same object, it is completed in place. The signature of `SendSimpleEvent` stays as it is, so the calls in `AnalyticsManager` compile unchanged.

Some comments have to follow. The file summary says `SetupUpEvent` stamps the location and queues the event, and that no longer holds. The note in `SendSimpleEvent` about setting `event_type` after queuing also goes, since the type is now set before the event is either posted or held. I put the limit next to the other public settings, with a default of ten seconds, which seems generous for two small requests without delaying launch data much.

Tests should pin down the order and the contents. Two events fired before the lookup ends should produce no request, then one request each, first event first, both with the found location and their original `time`. Clearing the dictionary after the call should leave the posted properties intact. Further cases should cover a failed IP request, where No IP comes last, a lookup that outlasts a short `maxLocationWait`, deactivation during the wait, and an event after the lookup, which should be posted immediately.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to an HTTP API as JSON. Start copies the API key into the shared request
  * body and starts a coroutine that fetches the public IP and then its location into locationData.
- * SendSimpleEvent builds an event, and SetupUpEvent stamps it with user, time, location and app
- * fields and queues it in jsonBody.events. Post then serializes the body, sends it and empties the
- * queue, so each SendSimpleEvent call posts one event.
+ * SendSimpleEvent builds an event, and SetupUpEvent stamps it with user, time and app fields.
+ * While the location lookup runs, finished events wait in heldEvents; they are released when the
+ * lookup ends, when maxLocationWait runs out or when the component is disabled. PostEvent adds the
+ * location fields and queues the event in jsonBody.events. Post then serializes the body, sends it
+ * and empties that queue, so each SendSimpleEvent call still posts one event in its own request.
  */
 using System;
 using System.Collections;
@@ -21,19 +23,39 @@
 
     public string baseURL = "https://api.amplitude.com/2/httpapi";
     public string APIKey;
+    // Longest time in seconds, counted from Start, that events wait for the location lookup.
+    public float maxLocationWait = 10f;
     public AmplitudeJsonRequest jsonBody;
     public AmplitudeEvent lastEventFired;
     public Amplitude_LocationData locationData;
 
     #endregion
 
+    #region Private Variables
+
+    // True until the location lookup ends, the wait runs out or this component is disabled.
+    private bool holdingEvents = true;
+    // Events that are complete except for their location fields, oldest first.
+    private readonly Queue<AmplitudeEvent> heldEvents = new Queue<AmplitudeEvent>();
+
+    #endregion
+
     #region Private Methods
 
     void Start()
     {
         jsonBody.api_key = APIKey;
-        // Events sent before this lookup ends carry whatever locationData held at that moment.
+        // Events sent before this lookup ends are held so that they can carry its result; the
+        // second coroutine limits how long that can take.
         StartCoroutine(GetLocationData());
+        StartCoroutine(ReleaseAfterMaxWait());
+    }
+
+    //also runs when the object is deactivated or destroyed and when the application quits
+    private void OnDisable()
+    {
+        // Deactivating the object stops both coroutines, so nothing else would post these events.
+        ReleaseHeldEvents();
     }
 
     //converts the classes into json for us to send
@@ -66,30 +88,11 @@
         jsonBody.events.Clear();
     }
     
-    //sets up the base event data
-    private void SetupUpEvent(ref AmplitudeEvent amplitudeEvent)
-    {
-        print(RemoteDataService.Instance.GetEmail());
-        // A null or empty email gives the placeholder user id and no EmailDomain property.
-        if (string.IsNullOrEmpty(RemoteDataService.Instance.GetEmail()))
-        {
-            print("untracked user settting default");
-            amplitudeEvent.user_id = "Untracked User";
-        }
-        else
-        {
-            amplitudeEvent.user_id = RemoteDataService.Instance.GetEmail();
-            // The domain keeps the '@': if IndexOf finds it at index 4, Substring(4) returns the
-            // '@' and everything after it.
-            amplitudeEvent.event_properties.Add("EmailDomain",
-                amplitudeEvent.user_id.Substring(amplitudeEvent.user_id.IndexOf('@')));
-        }
-            
-
-        var dateCurrent = DateTime.Now.ToString();
-        // time counts whole seconds since the Unix epoch, independent of time zone, while the Time
-        // property holds the local clock as text.
-        amplitudeEvent.time = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds();
+    //adds the location to a finished event and sends it
+    private void PostEvent(AmplitudeEvent amplitudeEvent)
+    {
+        // The location is read here and not when the event is built, so a held event gets the
+        // result of the lookup it waited for.
         amplitudeEvent.country = locationData.country;
         amplitudeEvent.carrier = locationData.isp;
         amplitudeEvent.region = locationData.regionName;
@@ -97,6 +100,57 @@
         amplitudeEvent.latitude = locationData.lat.ToString();
         amplitudeEvent.longitude = locationData.lon.ToString();
         amplitudeEvent.ip = locationData.query;
+
+        jsonBody.events.Add(amplitudeEvent);
+        Post();
+    }
+
+    //stops holding events and posts the ones that are waiting
+    private void ReleaseHeldEvents()
+    {
+        // Later events are posted directly from here on. Calling this again is harmless, because
+        // the queue is empty by then.
+        holdingEvents = false;
+        while (heldEvents.Count > 0)
+        {
+            // One request per event, in the order in which the events were fired.
+            PostEvent(heldEvents.Dequeue());
+        }
+    }
+
+    //makes sure a slow or broken location lookup cannot hold events forever
+    private IEnumerator ReleaseAfterMaxWait()
+    {
+        // Real time is used so that a paused game does not stretch the wait. The lookup itself
+        // keeps running, and a late result still reaches the events fired after it.
+        yield return new WaitForSecondsRealtime(maxLocationWait);
+        ReleaseHeldEvents();
+    }
+
+    //sets up the base event data, except for the location that PostEvent adds
+    private void SetupUpEvent(ref AmplitudeEvent amplitudeEvent)
+    {
+        print(RemoteDataService.Instance.GetEmail());
+        // A null or empty email gives the placeholder user id and no EmailDomain property.
+        if (string.IsNullOrEmpty(RemoteDataService.Instance.GetEmail()))
+        {
+            print("untracked user settting default");
+            amplitudeEvent.user_id = "Untracked User";
+        }
+        else
+        {
+            amplitudeEvent.user_id = RemoteDataService.Instance.GetEmail();
+            // The domain keeps the '@': if IndexOf finds it at index 4, Substring(4) returns the
+            // '@' and everything after it.
+            amplitudeEvent.event_properties.Add("EmailDomain",
+                amplitudeEvent.user_id.Substring(amplitudeEvent.user_id.IndexOf('@')));
+        }
+            
+
+        var dateCurrent = DateTime.Now.ToString();
+        // time counts whole seconds since the Unix epoch, independent of time zone, while the Time
+        // property holds the local clock as text.
+        amplitudeEvent.time = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds();
         amplitudeEvent.app_version = ApiConfig.VERSION;
         amplitudeEvent.platform = Application.platform.ToString();
         // Add throws if the caller's dictionary already contains DORRATECDomain, Time or EmailDomain.
@@ -106,9 +160,8 @@
         //track last event
         lastEventFired = amplitudeEvent;
         
-        // The event is queued by reference, so fields the caller sets after this call are still
-        // serialized when Post runs.
-        jsonBody.events.Add(amplitudeEvent);
+        // Nothing is queued here: SendSimpleEvent posts the event or holds it. lastEventFired is
+        // the same object, so its location fields stay unset until the event is posted.
     }
     
     //gets the location data of the user using the api
@@ -123,6 +176,8 @@
             if (ipRequest.isNetworkError)
             {
                 Debug.Log("<color=purple>Analyttics Event : </color>" + ipRequest.error);
+                // No location will come. Releasing first keeps the waiting events ahead of No IP.
+                ReleaseHeldEvents();
                 // Without an IP, an event named No IP is posted at once, using whatever
                 // locationData holds.
                 SendSimpleEvent("No IP",new Dictionary<string, object>());
@@ -136,10 +191,12 @@
                 if (locationRequest.isNetworkError)
                 {
                     Debug.Log("<color=purple>Analyttics Event : </color>" + locationRequest.error);
+                    ReleaseHeldEvents();
                     yield break;
                 }
                 //put data into ref variable so we can use it in the JSON body
                 locationData = JsonUtility.FromJson<Amplitude_LocationData>(locationRequest.downloadHandler.text);
+                ReleaseHeldEvents();
             }
         }
     }
@@ -157,10 +214,20 @@
         eventData.event_properties = eventParams;
         SetupUpEvent(ref eventData);
         Debug.Log("<color=purple>Analyttics Event : </color> Defaults set");
-        // event_type is set after queuing; this works because the queue holds this same object and
-        // serializes it only in Post.
         eventData.event_type = eventName;
-        Post();
+
+        // An inactive component runs no coroutine that could release the event later, so in that
+        // case it is posted right away.
+        if (holdingEvents && isActiveAndEnabled)
+        {
+            // A held event is serialized after this method returns, so it gets its own copy of the
+            // properties; the caller may change or reuse the dictionary in the meantime.
+            eventData.event_properties = new Dictionary<string, object>(eventParams);
+            heldEvents.Enqueue(eventData);
+            return;
+        }
+
+        PostEvent(eventData);
     }
 
     //prints out all contents of the dictionary for easy debugging
